BuySubscriptionModel offers a ValueChanged handler, but the model never calls it, so a screen that subscribes hears nothing when the form state moves and has to refresh itself by hand after every assignment. Make it work: subscribers should be told whenever the email address, accepted terms, price, offers, validity or selected traveller category actually changes, and after subscription data has been set successfully. Assigning an equal value, or a setup that throws, should stay silent. Choosing another category must arrive as one notification, with the price already cleared. Existing reads and assignments must keep compiling.

ValueChanged is declared on the model as a public EventHandler with an empty default delegate, which promises that someone can subscribe and hear about changes. Nothing in the state handling keeps that promise. TotalAmount100, TermsAccepted and EmailAdress are plain public fields, so assigning them cannot run any code at all. Offers and ValidityInSeconds are auto-properties, and the SelectedTravellerCategory setter updates its state without touching the handler. SetSubscriptionData likewise ends after its last check without telling anyone.

The consequence is that a screen has to remember to re-evaluate the form after each assignment it makes. The Android fragment writes the email, the terms, the offers and the validity from several different places, and it reads IsValid to decide whether the buy button is enabled. One forgotten refresh leaves the button out of step with the model. The model is the one place that sees every assignment, so it is the right place to announce them.

The three fields therefore have to become properties with the same names, types and starting values: -1 for the total, false for the terms, null for the email. Ordinary reads and assignments compile unchanged, and that covers the way the fragment uses them. The one thing a property does not allow is being passed by ref or out, or being reached by reflection as a field. I know of no caller doing that, but a full solution build still has to confirm it, and every project that uses the model has to be rebuilt against it.

I considered implementing INotifyPropertyChanged instead, since it also says which property moved. It would give the model a second notification channel next to a handler that already exists and would still be dead. The form's main question is whether the purchase is ready, and that depends on several values together, so a plain "something changed" signal fits. ValueChanged keeps its declaration as a public delegate field; turning it into a real event would break any outside code that assigns or invokes it directly, and the task does not need that.

The five simple properties share one small generic helper that compares the old and new value with EqualityComparer<T>.Default, stores the new one, and then raises. The comparison matters for more than economy. A handler may well write back into the model, for example when a text field echoes the email, and without the check an echo of the same value could loop. Storing before raising means a handler always reads the new state of the property that triggered it.

The category setter needs separate care. It clears the price as well as changing the category, and if it cleared the price through the new TotalAmount100 property, subscribers would be called halfway through. Take category 3 with a total of 24900 and assign 5. The present lines leave category 5 and total -1 and call nobody. Going through the property would call a handler first with category 3 and total -1, then again with category 5 and total -1. Writing the backing field directly gives one call, with category 5 and total -1 together.

Assigning 3 again in that example keeps the total at 24900 today, because the price is cleared only when the value differs. The new setter returns early on an equal value, so the total is still 24900 and no call is made. The same holds for the terms: setting TermsAccepted to true on a fresh model raises once, and setting it to true a second time raises nothing.

Offers is compared as a reference, because List<ProductOffer> has no value equality. Assigning a freshly built list raises even if its contents match, which is harmless, while adding to the existing list in place goes unnoticed. The fragment assigns a new list from the price response, so that flow works. Offers, validity and total are still separate assignments and so give separate calls; after a category change the total stays at -1 until a new one is set, so a handler running in between still sees an unknown price.

SetSubscriptionData raises once at its end, after the missing-category and Nets checks have passed. When it throws, the new partial values remain as they do today, but the caller already has the exception and I do not want a screen redrawing from half-filled data, so I extend the comment there to say so. TravellerCategories, ZonePresentations and ProductCategory stay plain fields; that method is what announces them, and a direct outside assignment to one of them remains silent.

Handlers run synchronously on whichever thread makes the assignment. The fragment already dispatches its price label to the main thread, so a subscriber touching views probably needs to do likewise, and the summary on ValueChanged states this. Tests should pin down one call per real change for each property, none for an equal value, a single call with the price already at -1 on a category switch, one call after a successful SetSubscriptionData and none when it throws.

@@ -2,7 +2,8 @@
  * Holds the form state for buying a subscription. SetSubscriptionData fills in the product
  * category, traveller categories and zones, then throws if any of them is missing or Nets is not
  * an allowed payment method. IsValid gates the purchase by requiring an email address that parses,
- * a selected traveller category, a known price and accepted terms.
+ * a selected traveller category, a known price and accepted terms. ValueChanged tells subscribers
+ * when any of this state has changed, so a view can refresh itself from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,44 @@
 		/// for a price that is not yet known.
 		/// </summary>
 		private int _selectedTravellerCategory = -1;
-		public int TotalAmount100 = -1;
-		public bool TermsAccepted = false;
+		private int _totalAmount100 = -1;
+		private bool _termsAccepted = false;
+		private List<ProductOffer> _offers = new List<ProductOffer>();
+		private string _emailAdress;
+		private double _validityInSeconds = -1;
+		/// <summary>
+		/// Called after a property has changed or SetSubscriptionData has succeeded, on the thread
+		/// that made the change. Assigning an equal value does not call it.
+		/// </summary>
 		public EventHandler ValueChanged = delegate { };
 		public List<TravellerItemModel> TravellerCategories;
 		public IEnumerable<ZonePresentation> ZonePresentations;
 		public ProductCategory ProductCategory;
-		public List<ProductOffer> Offers { get; set; } = new List<ProductOffer>();
-		public string EmailAdress;
-		public double ValidityInSeconds { get; set; } = -1;
+		public int TotalAmount100
+		{
+			get => _totalAmount100;
+			set => SetValue(ref _totalAmount100, value);
+		}
+		public bool TermsAccepted
+		{
+			get => _termsAccepted;
+			set => SetValue(ref _termsAccepted, value);
+		}
+		public List<ProductOffer> Offers
+		{
+			get => _offers;
+			set => SetValue(ref _offers, value);
+		}
+		public string EmailAdress
+		{
+			get => _emailAdress;
+			set => SetValue(ref _emailAdress, value);
+		}
+		public double ValidityInSeconds
+		{
+			get => _validityInSeconds;
+			set => SetValue(ref _validityInSeconds, value);
+		}
 		public int SelectedTravellerCategory
 		{
 			get => this._selectedTravellerCategory;
@@ -34,8 +64,12 @@
 			{
 				// Selecting a different category clears the price, so IsValid stays false until a
 				// new total is set. Setting the same category again keeps the price.
-				if (_selectedTravellerCategory != value) TotalAmount100 = -1;
+				if (_selectedTravellerCategory == value) return;
+				// The price is cleared through its field, so subscribers get one call that already
+				// shows both the new category and the cleared price.
+				_totalAmount100 = -1;
 				_selectedTravellerCategory = value;
+				RaiseValueChanged();
 			}
 		}
 
@@ -59,14 +93,25 @@
 			this.TravellerCategories = buyableProductCategory?.TravellerCategories.Select(t => new TravellerItemModel(t, 0)).ToList();
 
 			// The fields are assigned before these checks, so a call that throws still leaves the
-			// new, partial values in place.
+			// new, partial values in place. Such a call does not raise ValueChanged.
 			if (ProductCategory == null)
 				throw new Exception("No ProductCategory found");
 			if (!(TravellerCategories.Count > 0))
 				throw new Exception("No TravellerCategories found");
 			if (!buyableProductCategory.Paymethods.Any(pm => pm == Business.Enums.Paymethod.Nets))
 				throw new Exception("BuyableProductCategory does not contain nets payment");
+
+			RaiseValueChanged();
 		}
+
+		private void SetValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			RaiseValueChanged();
+		}
+
+		private void RaiseValueChanged() => ValueChanged?.Invoke(this, EventArgs.Empty);
 
 		private static bool IsEmailValid(string emailaddress)
 		{
